When the location tree is refreshed and the folder the user had picked is no longer in it, restoring the old selection silently does nothing. The view model is left with whatever was selected before, which can be a folder that no longer exists. A host should be able to opt in to having the closest surviving folder above the lost one selected instead, and the view should be able to tell that this happened until the user picks something else. Hosts that do not opt in must keep today's selection results.

SaveOldSelection keeps exactly one fact about the picked location, its Id. RestoreOldSelection then takes the first root in Locations, walks it with GetNodeAndDescendants, and assigns SelectedLocation only if some node carries that Id. If none does, the whole block is skipped: no assignment, no update of NewItemCustomersVisible, and no sign to anyone that the restore came to nothing.

That is a reasonable default, but it leaves an awkward state when a folder is deleted or moved out of reach between save and restore. The selection stays as it was, so it can still refer to a node from the previous tree. The migration grid passes SelectedLocation on to its field template and language rule view models, so a folder that has gone can go on steering those choices.

The cause is simply missing information. By the time RestoreOldSelection finds that the Id is gone, the old tree has normally been replaced, and an Id alone says nothing about where the folder used to sit. Whatever I do for a lost folder, the knowledge of what was above it has to be gathered in SaveOldSelection, while Locations still holds the tree the user picked from.

The natural replacement is the nearest folder above the lost one that still exists. Falling back straight to the root would be easier, since the root is already at hand, but it throws away most of what the user expressed. Someone who picked a folder three levels deep almost certainly prefers its parent to the top of the tree. Clearing the selection is the other candidate, but it makes the user start over and discards a usable hint.

I make this opt-in through a trailing optional constructor argument, restoreNearestParent, which defaults to false. It sits beside validatePermissions, which is already an optional constructor argument that switches behaviour, so the pattern is familiar. The cloud migration code that constructs this view model keeps compiling as it is. A settable property would also work, but it could be turned on between save and restore, when the parents have not been recorded, and the result would be confusing. A readonly field rules that out.

To collect the parents I rely only on GetNodeAndDescendants, which the restore already uses on a location. A node is above the picked one if its own subtree contains the picked Id and it is not the picked node itself. Ordering those nodes by subtree size puts the nearest first, because each parent's subtree holds everything its child's subtree holds plus at least the parent. That avoids assuming anything about the order in which the walk returns nodes, or about a parent link on Location, which I would have to check for first.

Take a tree where root contains mkt and sales, and mkt contains spring. The user picks spring and SaveOldSelection runs. Today it stores just "spring". With the option on it also stores the list "mkt", "root": mkt has a subtree of two nodes and root one of four, so mkt comes first, while sales is left out because spring is not beneath it.

Now the refreshed tree has root, mkt and sales but no spring. Under the present lines the Any call returns false and the selection is not touched. Under the new lines savedLocation is null, FindNearestParent tries "mkt" first, finds it and selects it. If mkt has disappeared as well, the lookup moves on to "root". If neither recorded Id is present, restoredLocation is null and the selection stays as it was, just as it does now.

If spring does survive the refresh, the saved Id wins before any parent is considered, and spring is assigned as today. With the option off, FindParentIds returns an empty list, so the fallback can never find anything and both outcomes match the current ones. The early return for a null saved Id also keeps the present rule that nothing happens, and Locations is not read in that case, just as the short-circuit avoids it today.

Moving someone's selection without a word would be its own problem, so the view needs something to bind to. I add IsParentLocationRestored, readable from outside and set only here. ShowTimedLocationErrorMessage is already there, but it is publicly settable and its name suggests a timed error that other code probably drives, so borrowing it would mix two meanings. I leave the wording of any notice to the view, because a new message would need a resource string that does not belong in this class.

The order of assignments matters for that flag. LocationChanged clears it, so that a notice goes away as soon as the user picks a different folder, but a restore that moves the selection changes the location too. RestoreOldSelection therefore sets the flag last, after SelectedLocation has been assigned. It also sets it to false when the saved folder itself is found or when nothing could be restored, so the flag always describes the latest restore that had an Id to look for.

The parent may lack a permission the host demands. I considered skipping such folders and climbing further, but that could put the user far from where they were without explaining why. The class already checks the selected node against the required permissions, so choosing the nearest folder and letting that check speak is the more honest result. It also keeps the restore free of a second copy of the permission rule.

There is a cost to note. Finding the parents walks a subtree for every node, so it grows faster than the tree itself. It runs once per save and only when the option is on, which I consider acceptable for a folder tree that a person browses. I also keep to the first root on both sides, since that is the only one the restore searches; recording parents from other roots would produce Ids that could not be found later. The comment on the parent list says the save has to happen before the tree is replaced, because after that there is nothing left to learn from.

Tests should pin the spring case with the option on, expecting mkt and a true flag, and the same case with the option off, expecting the selection untouched and a false flag. Further cases should cover mkt vanishing too, so that root is chosen, the saved folder surviving, and no recorded folder surviving. One more should restore to mkt, then pick sales and check that the flag drops back to false, since that behaviour depends on the assignment order. The summary at the top of the class and the comment inside the restore both describe the Id-only lookup, so they need to mention the fallback as well.

@@ -2,7 +2,9 @@
  * Holds a location tree handed in at construction and the node the user picked from it. It checks
  * that node against a map of required permissions and opens the customers web page in a browser.
  * SaveOldSelection records the picked node's id, and RestoreOldSelection later looks that id up in
- * whatever tree Locations then holds. The same entitlement check sets NewItemCustomersVisible in
+ * whatever tree Locations then holds. A host can ask for the nearest surviving parent to be picked
+ * when that id is gone; IsParentLocationRestored then tells the view that this happened.
+ * The same entitlement check sets NewItemCustomersVisible in
  * the constructor, on a location change and after a restore.
  */
 using System;
@@ -40,14 +42,27 @@
 		/// null turns the permission check off.
 		/// </summary>
 		private readonly Dictionary<string, string> _validatePermissions;
+		/// <summary>
+		/// When true, a restore whose saved location is gone picks the closest folder above it that
+		/// still exists; when false, such a restore leaves the selection alone.
+		/// </summary>
+		private readonly bool _restoreNearestParent;
+		/// <summary>
+		/// Ids of the folders above the saved location, nearest first. SaveOldSelection fills it from
+		/// the tree in Locations, so it has to run before that tree is replaced. Stays empty when
+		/// _restoreNearestParent is false.
+		/// </summary>
+		private List<string> _lastSelectedParentIds = new List<string>();
 
 		public GridLocationViewModel(IEntitlements entitlements, ILanguageCloudUriHelper uriHelper, IProcessStarter processStarter,
-			Tuple<ObservableCollection<Location>, FoldersModelResponse> locations, Dictionary<string, string> validatePermissions = null)
+			Tuple<ObservableCollection<Location>, FoldersModelResponse> locations, Dictionary<string, string> validatePermissions = null,
+			bool restoreNearestParent = false)
 		{
 			_entitlements = entitlements;
 			_uriHelper = uriHelper;
 			_processStarter = processStarter;
 			_validatePermissions = validatePermissions;
+			_restoreNearestParent = restoreNearestParent;
 			NewCustomersItemDelegateCommand = new DelegateCommand(Execute_NewCustomersItemDelegateCommand);
 
 			Locations = locations?.Item1;
@@ -123,6 +138,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last restore picked a parent because the saved location was gone. It goes
+		/// back to false once another location is selected.
+		/// </summary>
+		public bool IsParentLocationRestored
+		{
+			get { return Get(() => IsParentLocationRestored); }
+			private set { Set(() => IsParentLocationRestored, value); }
+		}
+
 		public bool ShowTimedLocationErrorMessage
 		{
 			get { return Get(() => ShowTimedLocationErrorMessage); }
@@ -132,22 +157,34 @@
 		public void SaveOldSelection()
 		{
 			_lastSelectedLocationId = SelectedLocation?.Id;
+			_lastSelectedParentIds = FindParentIds(_lastSelectedLocationId);
 		}
 
 		public void RestoreOldSelection()
 		{
-			// Only the first root in Locations and its descendants are searched, and nothing
-			// changes when no id was saved or the id is gone from the current tree.
-			if (
-				_lastSelectedLocationId != null &&  Locations.FirstOrDefault()
-					.GetNodeAndDescendants()
-					.Any(location => location.Id.Equals(_lastSelectedLocationId)))
-			{
-					SelectedLocation = Locations.FirstOrDefault()
-						.GetNodeAndDescendants()
-						.FirstOrDefault(location => location.Id.Equals(_lastSelectedLocationId));
+			if (_lastSelectedLocationId == null)
+			{
+				return;
+			}
+
+			// Only the first root in Locations and its descendants are searched. When the saved id
+			// is gone, the nearest recorded parent stands in for it; with no parent recorded or
+			// none left in the current tree, the selection does not change.
+			var currentLocations = Locations.FirstOrDefault()
+				.GetNodeAndDescendants()
+				.ToList();
+			var savedLocation = currentLocations
+				.FirstOrDefault(location => location.Id.Equals(_lastSelectedLocationId));
+			var restoredLocation = savedLocation ?? FindNearestParent(currentLocations);
+
+			if (restoredLocation != null)
+			{
+				SelectedLocation = restoredLocation;
 				NewItemCustomersVisible = _entitlements?.AllowCustomerManagement ?? false;
 			}
+
+			// Set last, because a changed selection clears the flag through LocationChanged.
+			IsParentLocationRestored = savedLocation == null && restoredLocation != null;
 		}
 
 		public static ValidationResult ValidateSelectedLocation(object id, ValidationContext context)
@@ -188,8 +225,37 @@
 			var uri = _uriHelper.GetLocalizedWebpage(localizedPageName);
 			_processStarter.StartBrowser(uri);
 		}
+
+		/// <summary>
+		/// Lists the ids of the folders above the given location, nearest first. A parent's subtree
+		/// holds all of its child's subtree and more, so the smallest subtree is the nearest parent.
+		/// </summary>
+		private List<string> FindParentIds(string locationId)
+		{
+			var root = Locations?.FirstOrDefault();
+			if (!_restoreNearestParent || locationId == null || root == null)
+			{
+				return new List<string>();
+			}
+
+			return root.GetNodeAndDescendants()
+				.Where(location => location.Id != locationId
+					&& location.GetNodeAndDescendants().Any(child => child.Id == locationId))
+				.OrderBy(location => location.GetNodeAndDescendants().Count())
+				.Select(location => location.Id)
+				.ToList();
+		}
+
+		private Location FindNearestParent(IEnumerable<Location> currentLocations)
+		{
+			return _lastSelectedParentIds
+				.Select(parentId => currentLocations.FirstOrDefault(location => location.Id == parentId))
+				.FirstOrDefault(location => location != null);
+		}
+
 		private void LocationChanged()
 		{
+			IsParentLocationRestored = false;
 			NewItemCustomersVisible = _entitlements?.AllowCustomerManagement ?? false;
 		}
 
